Scheduled reports can only be told apart by a timestamp in their output file name. Someone who schedules the same report for several periods, or several jobs for one report, gets files whose names say nothing about which job, report or period they hold. Let the output file name setting accept the markers <JOB>, <REPORT>, <START> and <END>, standing for the scheduled job number, the report name and the job's start and end dates. They should work for every format that produces output, whether or not the timestamp option is on. Names without these markers, and the <TS> marker, must behave as they do today.

The output name of a scheduled job goes through almost untouched. In the non-DataSet branch the physical CSV name is the configured name followed by "_phy_", the timestamp and ".csv", and nothing there brings in the job, the report or the period. A recurring job can therefore stamp when it ran but not what it covers, and for a report file the period is usually what the reader wants to know.

Everything needed is already at hand in the same method. The job contract has nScheduledJobId, the report data has reportName, and the parameter loop turns the start and end dates into the compact form that the report itself receives. The converted dates only go into a ReportParameter, though, and strConvertedValue is a working variable shared by every key, so by the time a file name is needed the period is gone. I need to hold on to those two values as they pass.

I keep them in two strings that start out empty, filled right after ConvertStringDateToYYYYMMDD has run. The key has to be tested there, because the condition guarding the branch ends in a check on values beginning with "NOW", which suggests another date key also comes through it. Taking the converted value rather than the raw one means the file name and the report parameter agree on the period. I could search lstReportParams afterwards, but that means looking up by name something I have in hand in the loop.

The replacement belongs at the top of the branch that produces output, ahead of sFileNamePhy. Doing it once on the local outputFileName means each name derived from it afterwards picks up the markers, so I don't need a copy of the logic per format. I don't write the result back to the job's own sOutputFileName. That is the configured pattern, and a recurring job probably needs it intact for its next run. A DataSet job never gets this far, so it is unaffected.

I leave <TS> out of the new helper on purpose. It is tied to the include-stamp option, and the list export probably has its own handling of it, since it is given that option too. The new markers don't depend on the option: someone who types <START> into a name has already said what they want. Like <TS>, they are matched exactly, in capitals.

Take a CSV job named "Sales_<START>_<END>" running at 06.00.00 on 2024-02-01, with dates that convert to 20240101 and 20240131. Today the physical name is "Sales_<START>_<END>_phy_2024-02-01 06.00.00.csv", with the markers left as plain text, and Windows does not allow angle brackets in a file name. With the change it is "Sales_20240101_20240131_phy_2024-02-01 06.00.00.csv". A plain "Sales" gives "Sales_phy_2024-02-01 06.00.00.csv" both before and after, because the helper returns any name without a "<" as it came.

The substituted values need some care. A report name could hold a slash or a colon, and a converted date could in principle carry a separator. Either would produce an invalid name or, worse, an unintended folder. So each value has the characters from GetInvalidFileNameChars replaced by an underscore before it goes in: for job 42 and a report called "Sales/North", "<REPORT>_<JOB>" becomes "Sales_North_42". I clean only the inserted values, never the configured name, since that name may legitimately be a path with backslashes. On Windows the cleaning also takes out angle brackets, so an inserted value can't be mistaken for another marker.

Not every report has a period. When StartDate or EndDate is absent or null, its string stays empty and the marker simply disappears, so "Stock_<END>" becomes "Stock_". I prefer that to leaving the marker in, which gives an unusable name, or to failing a report over its title. A name made of nothing but such a marker ends up empty before the suffix, which is a poor choice of pattern but still yields a physical name. The helper also hands a null or empty configured name straight back, because this call sits ahead of the code that follows and must not become a new place to fail.

The public method keeps its signature and its string result. The scheduling code calls it in two places and stores the result as the job status, and both work as they are. The one visible difference is for a job whose name already contains one of the four markers literally: it now gets the value instead of the text. Given the Windows rule on angle brackets, I doubt anyone depends on that.

Tests should pin down each marker alone and all four together, a marker used twice, a name without markers, and null and empty names. They should also cover a missing start or end date, a report name with a slash, a configured path whose backslashes survive, and "<TS>" passing through the helper unchanged. It is also worth confirming the exact output of the date conversion, since that text now appears in file names.

@@ -6,6 +6,10 @@
  * object supplies parameters, data filling, exports and limit or error flags. A progress monitor
  * check after data filling lets a cancelled task return early with no error. The return value is
  * an error message, or an empty string.
+ *
+ * The output file name may hold the markers <JOB>, <REPORT>, <START> and <END>. They are replaced
+ * by the job number, the report name and the converted StartDate and EndDate, whether or not the
+ * timestamp is included. <TS> still depends on the timestamp setting.
  */
 using System;
 using System.Collections;
@@ -73,6 +77,10 @@
             System.Collections.Generic.List<ReportParameter> lstReportParams = new System.Collections.Generic.List<ReportParameter>();
             ReportParameter rp;
             string sCriteria = "";
+            // Converted StartDate and EndDate for the file name markers; they stay empty when the
+            // report has no such parameter.
+            string sPeriodStart = "";
+            string sPeriodEnd = "";
 
             string strKeyName = "";
             string strValue = "";
@@ -99,6 +107,14 @@
                     {
                         strValue = kvp.Value.ToString();
                         strConvertedValue = me.ConvertStringDateToYYYYMMDD(strValue);
+                        if (strKeyName == "StartDate")
+                        {
+                            sPeriodStart = strConvertedValue;
+                        }
+                        else if (strKeyName == "EndDate")
+                        {
+                            sPeriodEnd = strConvertedValue;
+                        }
                         rp = new ReportParameter(strKeyName, ReportParameterType.String, strConvertedValue);
                         rp.Visible = true;
                         lstReportParams.Add(rp);
@@ -179,6 +195,10 @@
             if (sFileType != "DataSet")
             {
                 string strFileName = "";
+                // Replaced once here, because every name below, the list export included, is built
+                // from outputFileName. The job keeps its configured name.
+                outputFileName = ExpandNameMarkers(outputFileName, rpt.nScheduledJobId.ToString(), me.reportName,
+                                                   sPeriodStart, sPeriodEnd);
                 // The physical CSV name always carries the timestamp, whatever bIncludeStamp says.
                 string sFileNamePhy = outputFileName + "_phy_" + sTS + ".csv";
                 if (sFileType == "PDF" || sFileType == "EXCEL" || sFileType == "CSV")
@@ -303,6 +323,41 @@
             return sExecuteError;
         }
 
+        /// <summary>
+        /// Replaces the job, report and period markers in an output file name; the timestamp
+        /// marker is left as it is
+        /// </summary>
+        /// <param name="sName">configured output file name, possibly a path</param>
+        /// <returns>file name with the markers replaced</returns>
+        private static string ExpandNameMarkers(string sName, string sJobId, string sReportName, string sPeriodStart, string sPeriodEnd)
+        {
+            if (string.IsNullOrEmpty(sName) || sName.IndexOf('<') == -1)
+            {
+                return sName;
+            }
+            // Only the inserted values are cleaned; the configured name may be a path.
+            return sName.Replace("<JOB>", CleanNamePart(sJobId))
+                        .Replace("<REPORT>", CleanNamePart(sReportName))
+                        .Replace("<START>", CleanNamePart(sPeriodStart))
+                        .Replace("<END>", CleanNamePart(sPeriodEnd));
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name with underscores
+        /// </summary>
+        private static string CleanNamePart(string sPart)
+        {
+            if (string.IsNullOrEmpty(sPart))
+            {
+                return "";
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sPart = sPart.Replace(c, '_');
+            }
+            return sPart;
+        }
+
         protected Dictionary<string, int> htSubReports = new Dictionary<string, int>();
         protected xcReportData parentRptObj;
         private xcReportData[] reports;
